In a long-drive challenge with more than three players, the mini scoreboard at the tee lists only the top three. A player who is fourth or lower steps up with no sign of where they stand or what their own best drive is.

When the player on the tee has a score but is ranked below third, the last row of the mini scoreboard should show that player instead, with their place number and score. The first two rows keep showing the leaders. Games with three players or fewer, players without a score, and single-player games should look as they do today.

The mini scoreboard is filled while the tee is being prepared. In the multiplayer branch, the number of rows is players.Count cut down to 3, and each row i asks the score card for the name and score at leaderboard place i + 1. Nothing in that loop looks at whose turn it is, so the table is the same for the leader and for the player in last place.

That is fine with two or three players, because everyone who has a score is on the table. With four or more, somebody is always missing, and on their own turn the missing player is the one who most wants the information. In long drive a single shot can move a player several places, so knowing their own mark before swinging is useful.

The table seems to have room for three rows only. The multiplayer branch caps itself at 3 and the single-player branch loops to 3 with a comment saying that only up to three scores appear. I could try writing to row index 3, but nothing here suggests that such a row exists, and a missing one would probably fail at run time. So the player's standing has to share the existing space, and the third row is the natural one to give up: the first two still show the lead and the nearest challenger.

The other option would be to centre the table on the current player, showing the places just above and below. That hides the leader from anyone far down the order, and the leading drive is the one that wins the challenge. Replacing only the last row keeps the mark to beat in view and changes the least for everyone else.

The row needs a place number, otherwise a fourth-placed name in the third row reads as third. The single-player rows are already labelled as a number, a full stop, a space and then the date, so I use the same form for the player's own standing. The ordinary leader rows in multiplayer have no number today and I leave them that way; their position already says it.

To find the place, I walk the leaderboard from the first place that does not fit on the table up to players.Count, and compare names. Starting at 4 rather than 1 means a player already on the table is never matched, and with three players or fewer the loop does not run at all. The name is a reasonable key, because the rounds view already fetches the track sheet scores by playerName. Two players with identical names would be ambiguous, but they probably already are for that call.

A negative score marks an empty place according to the existing comment, so the search skips those places. A player who has not hit yet therefore gets no standing, and the third row falls back to whatever third place holds, which is blank when it is empty. Zero is different: it is the out-of-bounds score, not an empty place. Someone whose only drives went out of bounds does have a standing, and the test has to be strictly less than zero so that they are not dropped.

Take five players with best drives of 280, 265, 250, 240 and 231, and the one on 240 at the tee. Today the three rows show 280, 265 and 250, each with the short unit, and 240 appears nowhere on the table. With the new code the first two rows are unchanged, and the third shows "4. " plus the player's name in the label column and 240 plus the short unit in the score column. When the player on 250 comes to the tee, no place below the table matches and the rows are 280, 265 and 250 again.

If the fifth player had only gone out of bounds, their score would be 0. Today they see the same top three as everybody else. With the new code their own turn shows "5. " and their name next to OB, because the score goes through the same text rule as every other row: NearEquals against 0f with 4 as its last argument gives OB, and anything else gives the number and the unit.

That text rule is currently written out twice, once per branch, and so is the pair of calls that blanks a row. The new row would be a further user of both. I move the filling of the table into one method per game type, with small shared methods for blanking a row, writing a row and turning a score into text. That leaves PrepareTee with just the choice between the two game types, and the standing cannot drift into a slightly different format from the rows around it.

The expression that picks the player on the tee, players[(int)iPlayerTurn - 1].playerName, already occurs twice in the rounds view code. The table now needs the same answer, so one method gives it to both. The rounds view receives exactly the same name as before; the point is only that the two displays cannot disagree about whose turn it is.

Stale rows deserve a thought, since the third row now depends on the turn. With more than three players, all three rows are rewritten or blanked every time the tee is prepared, so one player's standing cannot linger into the next turn. With two players only two rows are written today, and I keep that as it is. Ties follow whatever order the leaderboard gives: a player level with third but listed fourth sees "4. " and the same distance, which is at least consistent with the leaderboard's own order.

One assumption still has to be checked: that the score card accepts places beyond 3 up to the number of players, and ranks each player once by their best drive. The local name largestScore and the cap taken from players.Count both point that way. As for the rest of the program, CGameManager builds this game type with two durations, and the markup view and the options use the difficulty enum; neither the constructor's signature nor the enum is involved.

A test should pin a five-player game with the fourth player on the tee, checking all three rows and the number in the last label. Beside it I would want the third player on the tee, a fifth player with only a zero score, a player without any score, and a three-player game, each compared with the expected rows. A single-player case with one valid date and two "InvalidEntry" places should confirm that numbering, OB text and blank rows come out as they do now.

@@ -6,6 +6,9 @@
  * per-shot flag and fills the rounds view and mini scoreboard, WatchShot scores once per shot when
  * the simulation completes, and PostShot updates the leaderboard before the base advances the
  * turn. ShutDownCleanUp destroys both views.
+ *
+ * In multiplayer the mini scoreboard lists the leaders, but its last row goes to the player on the
+ * tee when that player has a score and stands below the places that fit on the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,15 @@
     private bool _isPillPanelWasShowing;
     private LongDriveMarkupView _markupView;
     private LongDriveBigboardsView _bigboardsView;
+
+    // The mini scoreboard shows at most this many rows.
+    private const int MINI_SCOREBOARD_ROWS = 3;
+    // Columns of a mini scoreboard row: the player name or date, then the score.
+    private const int MINI_SCOREBOARD_LABEL_COLUMN = 1;
+    private const int MINI_SCOREBOARD_SCORE_COLUMN = 2;
+    // Leaderboard places start at 1, so 0 can stand for "not below the table".
+    private const uint NO_PLACE_BELOW_TABLE = 0;
+
     /// <summary>
     /// Each value is the full fairway width in yards; it is read into fieldWidthYards and also
     /// picks the markup.
@@ -87,8 +99,9 @@
             _roundsAndTurnsView.Show(true);
 
             // Round scores of the player at iPlayerTurn, in yards.
-            IList<float> scores = scoreCard.GetTrackSheetScores(players[(int)iPlayerTurn - 1].playerName);
-            _roundsAndTurnsView.SetRoundsAndScores(players[(int)iPlayerTurn - 1].playerName,
+            string playerOnTee = GetPlayerOnTeeName();
+            IList<float> scores = scoreCard.GetTrackSheetScores(playerOnTee);
+            _roundsAndTurnsView.SetRoundsAndScores(playerOnTee,
                                                     scores,
                                                     (int)totalRoundsToPlay,
                                                     CGameScoreCard.POINTS_TYPE.YARDS,
@@ -98,66 +111,86 @@
         // Populate MiniScoreBoard table.
         if (gamePlayersType == GAME_TYPE.MULTI_PLAYER)
         {
-            int players_on_table = players.Count;
-
-            // Only three players are shown. 
-            if (players.Count > 3)
-            {
-                players_on_table = 3;
-            }
-
-            for (int i = 0; i < players_on_table; ++i)
-            {
-                string name = scoreCard.GetPlayerNameAtLeaderboardPlace((uint)(i + 1));
-                // A negative score marks an empty place. A score near 0, which is the
-                // out-of-bounds score, shows as OB, and any other score shows as the number plus
-                // the short unit.
-                float largestScore = scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(i + 1));
-
-                if (largestScore < 0)
-                {
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, string.Empty);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, string.Empty);
-                }
-                else
-                {
-                    string score = (ExtensionsMethods.NearEquals(largestScore, 0f, 4)
-                                ? "OB"
-                                : string.Format("{0} {1}", largestScore, UnitsConverter.CurrentDistanceUnitsShort));
-
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, name);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, score);
-                }
-            }
+            FillMiniScoreBoardMultiPlayer();
         }
         else
         {
-            for (int i = 0; i < 3; ++i) // Only upto 3 scores.
-            {
-                string date = scoreCard.GetDateAtLeaderboardPlace((uint)(i + 1));
-                if (date == "InvalidEntry")
-                {
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, string.Empty);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, string.Empty);
-                }
-                else
-                {
-                    // Single-player rows are numbered by place, such as "1. " followed by the
-                    // date.
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, (i + 1) + ". " + date);
-                    float score = scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(i + 1));
-
-                    string scoreStr = (ExtensionsMethods.NearEquals(score, 0f, 4)
-                                    ? "OB"
-                                    : string.Format("{0} {1}", score, UnitsConverter.CurrentDistanceUnitsShort));
-
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, scoreStr);
-                }
-            }
+            FillMiniScoreBoardSinglePlayer();
         }
         uiDialsHUD.SetActive(false);
         uiClubSelect.SetActive(true);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the leaders by place. If the player on the tee stands below the table, the last row
+    /// shows that player's own place and score instead.
+    /// </summary>
+    private void FillMiniScoreBoardMultiPlayer()
+    {
+        int rowsToFill = Mathf.Min(players.Count, MINI_SCOREBOARD_ROWS);
+        uint placeBelowTable = FindPlaceBelowTable(GetPlayerOnTeeName());
+
+        for (int row = 0; row < rowsToFill; ++row)
+        {
+            uint place = (uint)(row + 1);
+            bool showsPlayerOnTee = (row == rowsToFill - 1) && (placeBelowTable != NO_PLACE_BELOW_TABLE);
+            if (showsPlayerOnTee)
+            {
+                place = placeBelowTable;
+            }
+
+            string label = scoreCard.GetPlayerNameAtLeaderboardPlace(place);
+            if (showsPlayerOnTee)
+            {
+                // The row no longer matches the place, so the place is spelled out.
+                label = place + ". " + label;
+            }
+
+            // A negative score marks an empty place.
+            float largestScore = scoreCard.GetPlayerScoreAtLeaderboardPlace(place);
+            if (largestScore < 0)
+            {
+                ClearMiniScoreBoardRow(row);
+            }
+            else
+            {
+                SetMiniScoreBoardRow(row, label, largestScore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the best scores by date. Rows are numbered by place, such as "1. " followed by the
+    /// date.
+    /// </summary>
+    private void FillMiniScoreBoardSinglePlayer()
+    {
+        for (int row = 0; row < MINI_SCOREBOARD_ROWS; ++row)
+        {
+            uint place = (uint)(row + 1);
+            string date = scoreCard.GetDateAtLeaderboardPlace(place);
+            if (date == "InvalidEntry")
+            {
+                ClearMiniScoreBoardRow(row);
+            }
+            else
+            {
+                SetMiniScoreBoardRow(row, place + ". " + date, scoreCard.GetPlayerScoreAtLeaderboardPlace(place));
+            }
+        }
+    }
+
+    private void SetMiniScoreBoardRow(int row, string label, float score)
+    {
+        _uiMiniScoreBoard.UpdateDataRow(row, MINI_SCOREBOARD_LABEL_COLUMN, label);
+        _uiMiniScoreBoard.UpdateDataRow(row, MINI_SCOREBOARD_SCORE_COLUMN, GetScoreText(score));
+    }
+
+    private void ClearMiniScoreBoardRow(int row)
+    {
+        _uiMiniScoreBoard.UpdateDataRow(row, MINI_SCOREBOARD_LABEL_COLUMN, string.Empty);
+        _uiMiniScoreBoard.UpdateDataRow(row, MINI_SCOREBOARD_SCORE_COLUMN, string.Empty);
     }
 
     public override bool TakeShot()
@@ -257,6 +290,46 @@
         return base.ProcessWatchShot_IsSimulationComplete();
     }
 
+    private string GetPlayerOnTeeName()
+    {
+        // iPlayerTurn counts from 1.
+        return players[(int)iPlayerTurn - 1].playerName;
+    }
+
+    /// <summary>
+    /// Returns the player's leaderboard place if it is too low for the mini scoreboard, or
+    /// NO_PLACE_BELOW_TABLE if the player is on the table or has no score yet.
+    /// </summary>
+    private uint FindPlaceBelowTable(string playerName)
+    {
+        for (uint place = MINI_SCOREBOARD_ROWS + 1; place <= (uint)players.Count; ++place)
+        {
+            // Empty places have a negative score. An out-of-bounds score of 0 still counts.
+            if (scoreCard.GetPlayerScoreAtLeaderboardPlace(place) < 0)
+            {
+                continue;
+            }
+
+            if (scoreCard.GetPlayerNameAtLeaderboardPlace(place) == playerName)
+            {
+                return place;
+            }
+        }
+
+        return NO_PLACE_BELOW_TABLE;
+    }
+
+    /// <summary>
+    /// A score near 0, which is the out-of-bounds score, shows as OB, and any other score shows as
+    /// the number plus the short unit.
+    /// </summary>
+    private string GetScoreText(float score)
+    {
+        return ExtensionsMethods.NearEquals(score, 0f, 4)
+            ? "OB"
+            : string.Format("{0} {1}", score, UnitsConverter.CurrentDistanceUnitsShort);
+    }
+
     public override void ShutDownCleanUp()
     {
         // Both views are destroyed before base cleanup, each behind a null check.
